The KVO defaults on CustomizeData can be set to anything at all. DefaultKVOFlowRate and DefaultDuration accept zero and negative numbers without complaint. Those values are not usable defaults for a keep-vein-open step, yet they would be stored and later offered during protocol editing. Both setters should refuse a value that is not greater than zero, with a clear argument error, and keep the previous value. Valid positive values, the constructor defaults and resetKVOSetting should behave exactly as they do now.

Today the two KVO properties are plain pass-throughs. The DefaultKVOFlowRate setter assigns value straight to m_DefaultKVOFlowRate. The DefaultDuration setter assigns value straight to m_DefaultKVODuration. Nothing checks the sign or whether the value is zero. The only places that produce known-good numbers are initParams, called from the constructor, and resetKVOSetting. Those copy KVO_FRATE (0.1m) and KVO_DUR (7.0m) into the fields. Anything written through the properties afterwards goes in unchecked.

The class exists to hold the defaults that protocol editing starts from. A default flow rate of zero or less, or a default duration of zero or less, is never a meaningful KVO setting. The class currently lets such a value in quietly, so the mistake only shows up later and further from its cause, when a protocol is built from it. I want the object itself to refuse the bad value at the moment it is set.

For example, suppose a fresh instance gets DefaultKVOFlowRate set to -0.1m. Today the getter then returns -0.1. After the fix, the assignment throws ArgumentOutOfRangeException, and because the throw comes before the field is written, the getter still returns 0.1. In the same way, setting DefaultDuration to 0m today leaves 0 in m_DefaultKVODuration. After the fix it throws and the duration stays 7.0. Setting DefaultKVOFlowRate to 0.25m, or DefaultDuration to 12m, works exactly as before.

I considered clamping, so that non-positive input would silently become the built-in default or some minimum. It would avoid the exception, but it hides the caller's error, and any lower bound I picked beyond "greater than zero" would be invented. The code only tells me that the shipped defaults are positive. Rejecting with an exception is the honest option. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I also considered putting the check in initParams. That method only writes the two static readonly constants, and both are positive, so checking there would protect nothing. The risk is entirely in the public setters. Both setters should call one shared private static helper, so the rule and the message text live in one place. The helper takes the value and the property name. It throws when value <= 0m, passing the property name as paramName and the offending value as actualValue, so whoever catches it can see which property failed and why.

Boundary handling has to be exact. Zero itself is rejected, because the comparison is <= 0m and not < 0m. Any positive decimal, however small (0.0001m, for instance), is accepted, because the class has no grounds for a stricter minimum. decimal has no NaN or infinity, so the sign check covers every possible input.

The constructor and resetKVOSetting keep bypassing the setters by assigning the fields directly. That is safe because the constants are positive, and it keeps their behaviour the same: a new instance still reports 0.1 and 7.0, and a reset still restores those two numbers without touching the lists. Dispose is untouched. It still clears AnimalSpecies, AnimalStrain and AdministrationRoute and still leaves the numbers alone.

The header comment at the top of the file describes the class's behaviour, so it should gain a sentence stating that both numbers must be greater than zero and that the setters reject anything else while keeping the previous value. Each property also gets an XML summary with an exception tag, so the contract shows up where callers look for it. The existing note on DefaultDuration about its backing field stays as it is, because it is still true.

For callers, the only visible difference is the new exception for zero or negative input. Code that sets these defaults probably does so from an editing screen with numeric input. It still has to be checked whether any such screen allows zero, and if it does, that screen should catch the exception or restrict its range. Callers that pass positive values see no change.

A test should pin down the following cases. Zero is rejected for both properties. A negative value is rejected for both. After a rejection, the getter returns the value it had before the attempt, for example 0.1 and 7.0 on a fresh instance. The exception's ParamName equals the property name. A small positive value such as 0.0001m is accepted and read back unchanged. Finally, resetKVOSetting after a valid change still restores 0.1 and 7.0.

@@ -4,6 +4,8 @@
  * defaults to 0.1 and 7.0 through initParams. resetKVOSetting reruns initParams, restoring only
  * those two numbers and leaving the lists untouched. Dispose empties the lists but leaves the
  * numbers.
+ * Both KVO numbers must be greater than zero: the property setters reject zero or negative values
+ * with ArgumentOutOfRangeException and keep the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// ＫＶＯのフロー流量
 		/// </summary>
 		private decimal m_DefaultKVOFlowRate;
+		/// <summary>
+		/// Default KVO flow rate. Must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		public decimal DefaultKVOFlowRate
 		{
 			get
@@ -39,6 +45,7 @@
 			}
 			set
 			{
+				checkKVOValue(value, "DefaultKVOFlowRate");
 				m_DefaultKVOFlowRate = value;
 			}
 		}
@@ -49,7 +56,9 @@
 		private decimal m_DefaultKVODuration;
 		/// <summary>
 		/// Named DefaultDuration, though it reads and writes m_DefaultKVODuration.
+		/// Must be greater than zero.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		public decimal DefaultDuration
 		{
 			get
@@ -58,6 +67,7 @@
 			}
 			set
 			{
+				checkKVOValue(value, "DefaultDuration");
 				m_DefaultKVODuration = value;
 			}
 		}
@@ -112,12 +122,30 @@
 		#region '#### 内部で使われるメソッド ####'
 
 		/// <summary>
+		/// KVO設定値の妥当性確認
+		/// </summary>
+		/// <param name="value">設定しようとする値</param>
+		/// <param name="paramName">プロパティ名</param>
+		/// <exception cref="ArgumentOutOfRangeException">値が0以下の場合</exception>
+		private static void checkKVOValue(decimal value, string paramName)
+		{
+			if (value <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					paramName + " must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// パラメータ初期化
 		/// </summary>
 		private void initParams()
 		{
 			// KVO_FRATE and KVO_DUR are static readonly, so a reset always returns to 0.1 and 7.0,
-			// whatever was set through the properties.
+			// whatever was set through the properties. The fields are written directly here; the
+			// setters' positive-value check is not needed because both constants are positive.
 			m_DefaultKVOFlowRate = KVO_FRATE;
 			m_DefaultKVODuration = KVO_DUR;
 		}
